When a captain's evolve-effect row is refreshed with no data, it is meant to turn into an empty placeholder with a dash as its header. Today only the header and the wish marker are reset. If the row showed a grade before, its old effect entries stay in the table, it stays darkened if that grade was not reached, and it is laid out around the stale content. A placeholder row should show no entries, no wish marker and no darkening, whatever it displayed before. Rows with data, including wish rows, should look exactly as they do now.

The row treats null data as a legitimate input. OnItemDataUpdated has an else branch for it, which writes "-" into nameLabel and hides wishGo. That tells me the intended result is an empty placeholder, not a row that ignores the update. The trouble is that this branch stops halfway: it touches two of the four things that make up the visible state of the row.

The other two are the nested table and the darkening. Both are set only inside RefreshAttrs, which is called only from the branch where itemData is not null. RefreshAttrs then repeats the same null check around its whole body, so even calling it for a placeholder does nothing today. The existing comment in the else branch says as much: the table and darken state from earlier data stay as they were.

That would be harmless if each row object received data only once. This one is an item updated through OnItemDataUpdated with an index and an object, so the same instance is probably reused for different data as the list refreshes or scrolls. Whatever a previous update left behind is then still there when the null arrives.

Take a row that gets captainId 1001, grade 3, toWish false, where the captain has not reached the grade. Suppose the lookups give two skills, one non-empty upgrade_attrs array and no relations. The table receives three entries and SetDarkenEx receives true. Now the same row gets null. Under the present code the header becomes "-" and wishGo is inactive, but SetData is not called and neither is SetDarkenEx. The user sees a dash above three effects of captain 1001, all still darkened.

With the new behaviour the second update goes through RefreshAttrs as well. The wish marker is set to false, the temporary list stays empty, attrs_provider is set to that empty list and handed to attrs_layout, and SetDarkenEx receives false. The result is a dash, an empty table and a row at normal brightness, with nothing left of captain 1001.

A second case is a wish row for a grade that is not reached, followed by null. The wish update already passes an empty list, so the table is clean, and the present else branch hides the marker. Darkening is the only leftover there: it was set to true and nobody sets it back. Clearing only the table would miss this, so both pieces of state have to be dealt with.

The layout suffers from the same cause. After the branches, selfLayout.Relayout runs for every update, placeholder or not, and the comment there explains that the background must not take the height of previous content. For a placeholder the previous content is still in the table at that moment, so the relayout faithfully measures the stale entries. Once the table is emptied before that call, the relayout works on the real content and needs no change of its own.

The smallest fix would be to add an attrs_provider.Set with an empty list and a SetDarkenEx(false) to the else branch. I decide against it because it creates a second place that has to know every part of the row. That is exactly how the present gap arises: the placeholder branch keeps its own short list of things to reset, and that list is incomplete. Anyone who adds another visual element to RefreshAttrs would have to remember the second list too.

Instead I make RefreshAttrs the single place that sets the marker, the entries and the darkening, and I call it once after the header has been chosen. The else branch then only has to write its dash. The outer null guard in RefreshAttrs goes away, and the null test moves to the three points where it makes a difference: whether the marker is active, whether entries are built, and whether the row is darkened. The entry-building code loses one level of nesting as a consequence, but its content stays the same.

The darkening condition needs care. IsCaptainReachGrade takes captainId and grade from itemData, so the null test has to come first and short-circuit; otherwise a placeholder would throw a NullReferenceException. Writing it as itemData != null && !IsCaptainReachGrade(...) gives false for a placeholder and the same value as today for any row with data. The marker follows the same pattern: itemData != null && itemData.toWish is true exactly for wish rows, which matches the two separate calls it replaces.

For rows with data I want no visible difference. Skills still come first, using augiteId when it is above zero and captainId otherwise, then at most one attribute entry, then relations. An augiteId of 2003 with captainId 1001 still looks up skills for 2003 and relations for 1001. A wish row still skips all three lookups and still passes an empty list. The order of the closing steps also stays: provider, table, then darkening.

One thing I consider is whether a row whose very first update is null is at risk, since it now reaches attrs_layout and darkenRoot where it did not before. Both are already used without a null check for every row with data, and handing over an empty list is what wish rows do already, so a placeholder makes no new demand on the prefab. As for callers, GUICaptainEvolveEffectShow builds a list of DisplayData and adds freshly created objects to it, and neither that type nor its fields change, so it keeps working as it is. Judging by that, it probably does not feed nulls itself, but the row promises to handle them and should do so properly.

The comments have to follow. The one in the else branch describes the leftover state as a given and would become false, and the note about a wish row clearing the table now applies to placeholders too. The description at the top of the class mentions normal and wish rows only, so I extend it with what null data produces, and the comment on the itemData field should say that null marks a placeholder, because RefreshAttrs now depends on that meaning.

A test should update one row instance twice. First give it an unreached grade with at least one entry, then null, and check that the header is "-", the table is empty, the marker is inactive and the row is not darkened. The same check after an unreached wish row pins the darkening separately, and a third update with the original data should bring entries and darkening back. A row that only ever receives null is worth including as well, because that path newly runs through the table and the darken root.

@@ -4,7 +4,8 @@
  * grade's skills, attribute bonuses and relations. OnItemDataUpdated takes a DisplayData from the
  * list view, sets the header, calls RefreshAttrs, then relayouts so the background height follows
  * the content. When toWish is set, the entries are skipped and only the wish marker shows. In
- * either case the row is darkened while the captain has not reached the grade.
+ * either case the row is darkened while the captain has not reached the grade. Null data makes a
+ * placeholder row: a dash as header, no entries, no wish marker and no darkening.
  */
 using System.Linq;
 using CALTAVIA.Unity;
@@ -38,7 +39,8 @@
         public GameObject darkenRoot;
 
         /// <summary>
-        /// Last data received; RefreshAttrs reads it, so it must be assigned before that call.
+        /// Last data received; RefreshAttrs reads it, so it must be assigned before that call. Null
+        /// marks a placeholder row.
         /// </summary>
         private DisplayData itemData;
         /// <summary>
@@ -71,16 +73,16 @@
                 {
                     nameLabel.SetTextEx(Locale.L("ui.captain.evolve.effect.show.grade.name.not.active", CaptainTool.CaptainGradeTitle(itemData.grade, true)));
                 }
-
-                RefreshAttrs();
             }
             else
             {
-                // Placeholder branch: only the header and wish marker are reset, so the table and
-                // darken state from earlier data stay as they were.
+                // Placeholder branch: only the header is set here, RefreshAttrs resets the rest.
                 nameLabel.SetTextEx("-");
-                wishGo.SetActiveEx(false);
             }
+
+            // Runs for placeholder rows too, so that nothing from earlier data stays in the row.
+            RefreshAttrs();
+
             // Relayout must run before GetHeight below, or the background would take the height
             // from the previous content.
             selfLayout.Relayout();
@@ -93,74 +95,69 @@
 
         private void RefreshAttrs()
         {
-            if (itemData != null)
+            wishGo.SetActiveEx(itemData != null && itemData.toWish);
+
+            using (var ts = TempList<GUICaptainEvolveEffectAttrItem.DataDisplay>.Alloc())
             {
-                using (var ts = TempList<GUICaptainEvolveEffectAttrItem.DataDisplay>.Alloc())
+                // Wish rows and placeholder rows have no entries.
+                if (itemData != null && !itemData.toWish)
                 {
-                    if (itemData.toWish)
+                    // Skill lookup uses the augite when one is set, e.g. captainId 1001 with
+                    // augiteId 0 looks up 1001, with augiteId 2003 looks up 2003; the
+                    // attribute and relation lookups below always use captainId.
+                    using (var captainSkills = Bean<CaptainMan>.Instance.CaptainActiveSkillsForGrade((itemData.augiteId > 0) ? itemData.augiteId : itemData.captainId, itemData.grade))  // 被动技能
                     {
-                        wishGo.SetActiveEx(true);
+                        foreach (var skillid in captainSkills)
+                        {
+                            ts.Add(new GUICaptainEvolveEffectAttrItem.DataDisplay()
+                            {
+                                captainId = itemData.captainId,
+                                augiteId = itemData.augiteId,
+                                grade = itemData.grade,
+
+                                skill = skillid,
+                            });
+                        }
                     }
-                    else
+                    
+                    // 属性加成
+                    ConfCaptainGrade gradeInfo = CaptainTool.GetConfGrade(itemData.captainId, itemData.grade);
+                    // At most one attribute entry is added, carrying the whole upgrade_attrs
+                    // array, and only when the grade config exists and the array is non-empty.
+                    if (gradeInfo != null && gradeInfo.upgrade_attrs != null && gradeInfo.upgrade_attrs.Length > 0)
                     {
-                        wishGo.SetActiveEx(false);
-                        // Skill lookup uses the augite when one is set, e.g. captainId 1001 with
-                        // augiteId 0 looks up 1001, with augiteId 2003 looks up 2003; the
-                        // attribute and relation lookups below always use captainId.
-                        using (var captainSkills = Bean<CaptainMan>.Instance.CaptainActiveSkillsForGrade((itemData.augiteId > 0) ? itemData.augiteId : itemData.captainId, itemData.grade))  // 被动技能
+                        ts.Add(new GUICaptainEvolveEffectAttrItem.DataDisplay()
                         {
-                            foreach (var skillid in captainSkills)
-                            {
-                                ts.Add(new GUICaptainEvolveEffectAttrItem.DataDisplay()
-                                {
-                                    captainId = itemData.captainId,
-                                    augiteId = itemData.augiteId,
-                                    grade = itemData.grade,
+                            captainId = itemData.captainId,
+                            grade = itemData.grade,
 
-                                    skill = skillid,
-                                });
-                            }
-                        }
-                    
-                        // 属性加成
-                        ConfCaptainGrade gradeInfo = CaptainTool.GetConfGrade(itemData.captainId, itemData.grade);
-                        // At most one attribute entry is added, carrying the whole upgrade_attrs
-                        // array, and only when the grade config exists and the array is non-empty.
-                        if (gradeInfo != null && gradeInfo.upgrade_attrs != null && gradeInfo.upgrade_attrs.Length > 0)
+                            attr_title = gradeInfo.attr_title,
+                            attrs = gradeInfo.upgrade_attrs,
+                        });
+                    }
+
+                    // 关系
+                    using (var relations = Bean<CaptainMan>.Instance.CaptainActiveRelationsForGrade(itemData.captainId, itemData.grade))
+                    {
+                        foreach (var relation in relations)
                         {
                             ts.Add(new GUICaptainEvolveEffectAttrItem.DataDisplay()
                             {
                                 captainId = itemData.captainId,
                                 grade = itemData.grade,
 
-                                attr_title = gradeInfo.attr_title,
-                                attrs = gradeInfo.upgrade_attrs,
+                                hero_relation = relation,
                             });
                         }
-
-                        // 关系
-                        using (var relations = Bean<CaptainMan>.Instance.CaptainActiveRelationsForGrade(itemData.captainId, itemData.grade))
-                        {
-                            foreach (var relation in relations)
-                            {
-                                ts.Add(new GUICaptainEvolveEffectAttrItem.DataDisplay()
-                                {
-                                    captainId = itemData.captainId,
-                                    grade = itemData.grade,
-
-                                    hero_relation = relation,
-                                });
-                            }
-                        }
                     }
-                    // Entries keep their build order: skills, then the attribute block, then
-                    // relations; a wish row passes an empty list, which clears the table.
-                    attrs_provider.Set(ts.ToList());
-                    attrs_layout.SetData(attrs_provider);
-                    // Darkening is applied to wish rows and normal rows alike, whenever the
-                    // captain has not reached this grade.
-                    darkenRoot.SetDarkenEx(!Bean<CaptainMan>.Instance.IsCaptainReachGrade(itemData.captainId, itemData.grade));
                 }
+                // Entries keep their build order: skills, then the attribute block, then
+                // relations; a wish or placeholder row passes an empty list, which clears the table.
+                attrs_provider.Set(ts.ToList());
+                attrs_layout.SetData(attrs_provider);
+                // Darkening is applied to wish rows and normal rows alike, whenever the
+                // captain has not reached this grade; a placeholder row is never darkened.
+                darkenRoot.SetDarkenEx(itemData != null && !Bean<CaptainMan>.Instance.IsCaptainReachGrade(itemData.captainId, itemData.grade));
             }
         }
     }
